The reader code for table grids, hyperlinks and relationship entries repeats itself in ways that make it harder to follow than the work it does. Stepping the reader is spelled out as the same pair of calls in every loop, column widths are parsed twice, container types are tested and then cast again and again, field marks are built by hand each time, and the entry path is chosen through branches that all give one answer. Simplify these spots so each rule is stated once. Documents must load exactly as before, with the same results, item order and exceptions.

I start from what these methods have in common: none of them does anything complicated, yet each takes more lines than its rule needs. The grid loop, the field body loop, the detach logic, the hyperlink tail and the entry lookup all state one decision several times. The cost is that a reader has to compare near-identical lines to find out whether they differ, and a maintainer who changes one copy has to remember the others. Nothing here produces a wrong result that I want to correct, so the aim is strictly to keep behaviour and lose the repetition.

The most frequent repetition is the pair `xmlRead.Read()` followed by `SkipToElement(xmlRead)`. It stands three times in `ReadTableRows` and twice in `ReadBodyItems`, always in that order and always with the same reader. The two calls belong together, because both loops test the node they land on immediately afterwards. I give the pair a name, `AdvanceReader`, as a private method beside the grid code. I do not fold the read into `SkipToElement` itself, since that method probably has other callers that rely on it not reading first.

With that in place, the non-element branch of the grid loop becomes redundant. Today, when the node is not an element, the loop advances and continues; when it is an element, the loop handles it and then advances in the same way at the bottom. Both routes end with the same step. So I compute `isElement` once per pass, require it in the `gridCol` and `tblGrid` tests, and let everything fall through to the single advance at the end. The check has to stay in both tests: a processing instruction also has a local name, and one called `gridCol` must still be stepped over.

I consider wrapping both tests in one outer `if` on the node type instead. It gives the same result, but it pushes the whole body one level deeper, and the body already nests an attribute check inside a name check. The flag keeps the shape flat, and the two branches still read as a plain choice between element names.

Inside the `gridCol` branch the width text goes through `float.Parse` twice, once for the running offset and once for `_ColumnWidths`. That suggests two values where there is only one. I parse it once into `width` and use it for both lists. The variables `str` and `p` are declared at the top of the method with initial values or none, far from their only use, so I declare them where they are needed, and `p` becomes `previous`. The opening name `t` likewise gets its declaration where it receives its real value.

The order of evaluation in that branch deserves care. Today `ls[ls.Count - 1]` is read before any parsing, so an empty list combined with bad text throws the out-of-range exception and not the format exception. I keep the list access first and the parse second. A bad width on a seeded list still throws before either list has grown, because today the first parse already happens before `ls.Add` runs, and in the new form the only parse comes before both additions.

An example makes the equivalence concrete. Take `ls` holding 0 and two columns with widths "100" and "200". Under the present lines the first column parses "100" and adds 100 + 0, then parses "100" again for `_ColumnWidths`; the second adds 200 + 100 and again parses twice. The result is 0, 100, 300 in `ls` and 100, 200 in `_ColumnWidths`. Under the new lines `width` is 100 and then 200, `previous` is 0 and then 100, and both lists end with the same contents after two parses instead of four.

`DetachFromParent` tests `container is HeaderFooter`, then casts for `Contains`, then casts once more for `Remove`, and repeats that for the tag, the footnote and the comment. A single `as` per type, followed by a null test, says the same thing. I keep the chain of conditions as it is, including the important part that a container which does not hold the item falls through to the later branches and finally to the last section body. The order of the container types also stays.

A tempting alternative is to pick the right `Items` collection first and do one `Contains` and one `Remove` on it. I decide against it for two reasons. It needs a common static type for the item collections of four different classes, and I would have to check that one exists. It also blurs the fallthrough: with one chosen collection, a header that lacks the item would need a separate second attempt against the last section. The local variables remove the noise without touching that logic.

In `ReadHyperlink` the separator and the end mark are each created, appended to the paragraph and then stored on the field. The end mark even sits in a variable called `separate`, which misleads. I introduce `AppendFieldMark`, which builds a mark of the given type, appends it and returns it, so that the two call sites become single assignments to `field.Separator` and `field.End`. The append still happens before the assignment, so whatever `AppendItem` observes about the field is unchanged.

While looking at that tail I notice that the condition compares `xmlRead.LocalName.ToLower()` with "instrText". A lowercased name cannot equal a string containing a capital T, so the branch does not run today. Making it run would call `ReadBodyItems` on an `instrText` element, where it throws XmlException because the name is not `fldChar`, which is a change of behaviour and not a simplification. I leave the condition exactly as it stands and only tidy what is inside it. Whether it ought to match is a separate question.

`FindEntry` has the clearest excess. It asks whether the part is a header or footer, then asks again inside the block, and after that goes through three more branches that all assign the same literal to `path`. The "Word/media" test and the inner `inLegacyMode` test therefore decide nothing. I hold the header-or-footer answer in one boolean, use it in the outer condition and use it again to choose between `header` and that literal. For a part called "word/header1.xml", `LoadXmlEntries` receives "word/header1.xml" both before and after. For "word/theme/theme1.xml" today's code passes through every branch and ends in the last `else`; the new code reaches the same path directly.

Callers are not affected. The other parts of the reader call `ReadHyperlink(reader, items)`, `ReadTableRows(reader, table, false)` and `DetachFromParent(owner, table)`, and all three keep their parameters and return types. The two new methods are private, so they only have to avoid clashing with a member elsewhere in this partial class; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin down behaviour, not structure. A grid with two widths should give the offsets and raw widths above, and a `gridCol` with no width attribute should add nothing. A comment or processing instruction between columns should be passed over without disturbing the count. For detaching, the valuable case is a header that does not hold the item while the last section does, which must still remove it from the section. For hyperlinks, the separator should follow the field in the paragraph and be the same object as `field.Separator`. For entries, one header part, one theme part and one ordinary part cover the three outcomes of the lookup.

@@ -25,15 +25,12 @@
     /// </summary>
     private void ReadTableRows(System.Xml.XmlReader xmlRead, WelriTec.Table table, bool isTableLGrid)
     {
-        string t = "";
         List<float> ls;
-        string str = "";
-        float p;
 
         if (xmlRead.LocalName != "tblGrid" && xmlRead.LocalName != "tblPr")
             throw new System.Xml.XmlException("tblGridPrIns");
 
-        t = xmlRead.LocalName;
+        string t = xmlRead.LocalName;
 
         // Offsets are cumulative and each one reads the previous last entry, so the chosen list
         // must already hold a seed value. With an empty list, `ls[ls.Count - 1]` throws
@@ -44,43 +41,47 @@
             ls = table.TrackTableGrid;
         }
 
-        xmlRead.Read();
-        SkipToElement(xmlRead);
+        AdvanceReader(xmlRead);
 
         while (xmlRead.NodeType != System.Xml.XmlNodeType.EndElement && xmlRead.LocalName != t)
         {
-            if (xmlRead.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                xmlRead.Read();
-                SkipToElement(xmlRead);
-                continue;
-            }
-            if (xmlRead.LocalName == "gridCol")
-            {
-                str = xmlRead.GetAttribute("w:w", "w");
+            // Nodes that are not elements are stepped over, whatever their name.
+            bool isElement = xmlRead.NodeType == System.Xml.XmlNodeType.Element;
+            if (isElement && xmlRead.LocalName == "gridCol")
+            {
+                string str = xmlRead.GetAttribute("w:w", "w");
                 if (!string.IsNullOrEmpty(str))
                 {
                     // Example: if `ls` is [0] and the widths are 100 then 200, `ls` becomes [0,
                     // 100, 300] and `_ColumnWidths` gets 100 and 200. Widths go to `_ColumnWidths`
                     // whichever list is in use.
-                    p = ls[ls.Count - 1];
+                    float previous = ls[ls.Count - 1];
                     // float.Parse uses the current culture and throws FormatException on
                     // non-numeric text.
-                    ls.Add(float.Parse(str) + p);
-
-                    table._ColumnWidths.Add(float.Parse(str));
+                    float width = float.Parse(str);
+                    ls.Add(width + previous);
+                    table._ColumnWidths.Add(width);
                 }
             }
-            else if (xmlRead.LocalName == "tblGrid")
+            else if (isElement && xmlRead.LocalName == "tblGrid")
             {
                 // Seeds the tracked grid with 0 so the recursive call has a previous offset to add
                 // to.
                 table.TrackTableGrid.Add(0.0f);
                 ReadTableRows(xmlRead, table, true);
             }
-            xmlRead.Read();
-            SkipToElement(xmlRead);
-        }
+            AdvanceReader(xmlRead);
+        }
+    }
+
+    /// <summary>
+    /// Reads one node on and then applies `SkipToElement`. This is the step between two passes of
+    /// the reading loops.
+    /// </summary>
+    private void AdvanceReader(System.Xml.XmlReader xmlRead)
+    {
+        xmlRead.Read();
+        SkipToElement(xmlRead);
     }
 	#endregion
 
@@ -131,21 +132,26 @@
     /// </summary>
     private void DetachFromParent(IDocumentObject container, IDocumentObject item)
     {
-        if (container is HeaderFooter && (container as HeaderFooter).Items.Contains(item))
-        {
-            (container as HeaderFooter).Items.Remove(item);
-        }
-        else if (container is StructureDocumentTag && (container as StructureDocumentTag).SDTContent.Items.Contains(item))
-        {
-            (container as StructureDocumentTag).SDTContent.Items.Remove(item);
-        }
-        else if (container is Footnote && (container as Footnote).TextBody.Items.Contains(item))
-        {
-            (container as Footnote).TextBody.Items.Remove(item);
-        }
-        else if (container is Comment && (container as Comment).Body.Items.Contains(item))
-        {
-            (container as Comment).Body.Items.Remove(item);
+        HeaderFooter headerFooter = container as HeaderFooter;
+        StructureDocumentTag contentTag = container as StructureDocumentTag;
+        Footnote footnote = container as Footnote;
+        Comment comment = container as Comment;
+
+        if (headerFooter != null && headerFooter.Items.Contains(item))
+        {
+            headerFooter.Items.Remove(item);
+        }
+        else if (contentTag != null && contentTag.SDTContent.Items.Contains(item))
+        {
+            contentTag.SDTContent.Items.Remove(item);
+        }
+        else if (footnote != null && footnote.TextBody.Items.Contains(item))
+        {
+            footnote.TextBody.Items.Remove(item);
+        }
+        else if (comment != null && comment.Body.Items.Contains(item))
+        {
+            comment.Body.Items.Remove(item);
         }
         else if (document.LastSection.Body.Items.Contains(item))
         {
@@ -221,17 +227,24 @@
 
         // The separator comes after the field in the paragraph and is linked back through
         // `field.Separator`.
-        FieldMark fieldMark = new FieldMark(document, FieldMarkType.FieldSeparator);
+        field.Separator = AppendFieldMark(FieldMarkType.FieldSeparator, paragraph);
+
+        if (xmlRead.LocalName.ToLower() == "instrText")
+        {
+            ReadBodyItems(xmlRead, paragraph);
+            field.End = AppendFieldMark(FieldMarkType.FieldEnd, paragraph);
+        }
+    }
+
+    /// <summary>
+    /// Creates a field mark of the given type, appends it to the paragraph's items and returns it
+    /// so the caller can link it to its field.
+    /// </summary>
+    private FieldMark AppendFieldMark(FieldMarkType markType, WelriTec.Collections.ParagraphItemCollection paragraph)
+    {
+        FieldMark fieldMark = new FieldMark(document, markType);
         AppendItem(fieldMark, paragraph);
-        field.Separator = fieldMark;
-
-        if (xmlRead.LocalName.ToLower() == "instrText")
-        {
-            ReadBodyItems(xmlRead, paragraph);
-            FieldMark separate = new FieldMark(document, FieldMarkType.FieldEnd);
-            AppendItem(separate, paragraph);
-            field.End = separate;
-        }
+        return fieldMark;
     }
 
     /// <summary>
@@ -247,26 +260,10 @@
         // For header, footer and theme parts, or in legacy mode, entries come from
         // `LoadXmlEntries`. Header and footer parts pass their own part name as the path, and
         // every other case passes an empty path. All other parts look the key up in `entryMap`.
-        if (header.StartsWith("word/header") || header.StartsWith("word/footer")
-            || header.StartsWith("word/theme") || inLegacyMode)
-        {
-            string path = string.Empty;
-            if (header.StartsWith("word/header") || header.StartsWith("word/footer"))
-            {
-                path = header;
-            }
-            else if (header.StartsWith("Word/media"))
-            {
-                path = "";
-            }
-            else if (inLegacyMode)
-            {
-                path = "";
-            }
-            else
-            {
-                path = "";
-            }
+        bool isHeaderOrFooter = header.StartsWith("word/header") || header.StartsWith("word/footer");
+        if (isHeaderOrFooter || header.StartsWith("word/theme") || inLegacyMode)
+        {
+            string path = isHeaderOrFooter ? header : "";
             targetDictionary = LoadXmlEntries(path);
             if (targetDictionary != null && targetDictionary.ContainsKey(entryKey))
             {
@@ -296,8 +293,7 @@
         if (xmlRead.IsEmptyElement)
             return;
 
-        xmlRead.Read();
-        SkipToElement(xmlRead);
+        AdvanceReader(xmlRead);
 
         while (xmlRead.LocalName != "fldChar")
         {
@@ -310,8 +306,7 @@
                     ReadParagraphItems2(xmlRead, paragraph);
                     break;
             }
-            xmlRead.Read();
-            SkipToElement(xmlRead);
+            AdvanceReader(xmlRead);
         }
 
         // After any children are read, the shared `characterFormat` is cleared to null.
